A color string that starts with "0x" and has the right length but contains a character that is not a hex digit makes the TColor string constructor throw, although its documentation promises opaque black for any string it does not recognise. A sign in the digits is handled worse still: a minus throws a different exception, and a plus is quietly accepted as part of the number. All such malformed hex text should give opaque black, just as hex of the wrong length already does. Well-formed hex, color names in any case and the exception for null must keep working as they do now.

The string constructor makes a promise in its summary: "0x" followed by exactly eight hex digits, or a color name in any case, and any other string gives opaque black. The code does not keep it. The condition guarding the hex branch looks at two things only, the "0x" prefix and a length of 10. Nothing looks at the eight characters in between, so a string can enter the branch without being a hex color at all.

Once inside, the text goes to Convert.ToByte in pairs with base 16. The comment above the first conversion admits that a non-hex digit makes Convert throw a FormatException. So the summary says one thing and the body another, and which of them applies depends on the length of the bad text. A mistyped digit throws, while a missing digit falls through to the name lookup and comes out black.

Take "0x80FG8000". It has 10 characters and the right prefix, so today the branch is entered, alpha becomes 128 from "80", and then the pair "FG" at offset 4 throws a FormatException. Drop the last zero, and the nine-character "0x80FG800" fails the length test, matches no name and yields opaque black. Two strings that are wrong in the same way get opposite treatment, and only the second gets the documented one.

Signs show that the exception is not the whole story. Convert.ToByte with base 16 rejects a leading minus with an ArgumentException, so "0x-1FF8000" fails with a different type from the one the comment names. It also tolerates a leading plus, so "0x+F+F+F+F" is read as 15 for each channel and would print as "0x0F0F0F0F". That string does not hold eight hex digits, yet it produces a color nobody wrote. Catching exceptions alone would leave this case in place.

That rules out the most obvious remedy, a try/catch around the conversions. It would need to cover two exception types, it would still accept the plus sign, and it would sit awkwardly in a struct constructor that has to assign every channel on every path. I prefer to decide first whether the text is a hex color and convert only when it is. Then the existing fallback handles everything else, and there is still one place that produces opaque black.

The other direction would be to settle the contradiction by changing the summary, so that malformed hex officially throws. I reject that because the surrounding behaviour already leans the other way: an unknown name gives black "rather than an error", as the fallback comment puts it, and hex of the wrong length ends there too. A lenient constructor that is strict about one kind of typo is the surprising part, so the code should move to meet its documentation.

The test goes into a small private static helper, isHexColor, which takes the lower-cased text. It requires a length of 10 and the "0x" prefix, then walks the characters from index 2 to the end and asks isHexDigit about each one. Because the text is already lower-cased, the digit test needs only the ranges '0' to '9' and 'a' to 'f'. Explicit ranges are also safer here than char.IsDigit, which accepts decimal digits from other scripts that have no place in this format.

The prefix comparison deserves care too. The StartsWith overload in use today compares by the rules of the current culture, which can skip characters it considers ignorable. A string with an invisible character in front could then count as starting with "0x" while its offsets are shifted by one. The helper passes StringComparison.Ordinal, so a match means that the first two characters really are '0' and 'x', and the fixed offsets line up with the digits.

With the new lines, "0x80FG8000" passes the length and prefix tests, stops at the 'g' at index 5 and is not treated as hex. The constructor sets alpha to 255, finds no such name in the table and takes the fallback, so the result prints as "0xFF000000". The signed strings take the same route, each stopping at index 2. Meanwhile "0x80FF8000" passes every check and still gives alpha 128, red 255, green 128 and blue 0.

Case handling stays as it is for valid input. "0X80ff8000" is accepted today because the prefix is compared after lower-casing, and it remains accepted because the helper sees the lower-cased form. The conversions can go on reading the caller's own string, since base 16 takes both cases and invariant lower-casing does not move any character. Under invariant rules only 'A' to 'F' turn into 'a' to 'f', so nothing foreign slips past the digit test that way.

I compute the lower-cased text once, at the top of the constructor, and use it for both the hex test and the name lookup. This makes it plain that both questions are asked about the same text. It also keeps null where it is now: ToLowerInvariant is still the first thing called on the argument, so a null string throws from there before any channel is set. The task asks for that to stay, and I do not want the helper to become the place where null fails.

Several comments need to follow the code. The one saying Convert throws on a non-hex digit becomes false and has to explain why the conversions are now safe. The fallback comment speaks only of unknown names and should mention malformed hex, as should the note on alpha that contrasts a default TColor with the string constructor's black. The ToString comment names the length as the requirement before parsing, and now the digits are one as well.

Callers that build colors from bytes are untouched; the predefined colors in CColors, for instance, all use the byte constructors. Strings probably arrive from some kind of style or settings text. The visible difference for such a caller is that a typo now gives a black element instead of an exception, and a plus sign no longer yields a color. It still has to be checked whether anything relies on catching FormatException to report a bad value, though the summary never offered that.

Tests should pin the boundary from both sides. "0x80FG8000", "0x-1FF8000" and "0x+F+F+F+F" should each equal opaque black, and a bad character in the very last position, as in "0xFF00000G", should do the same so that the loop's end is covered. On the valid side, "0x80FF8000" and its lower-case form should give the channels above, a ToString result should parse back to the same color, "RED" should still match its name, and null should still throw.

@@ -4,7 +4,8 @@
  * writes the same hex form the string constructor parses, so the two together form a text round
  * trip for any color. The name table is the only shared state; it is static, read-only after type
  * initialization, and only read by the constructor. A null string passed to the string constructor
- * throws from ToLowerInvariant before any channel is set.
+ * throws from ToLowerInvariant before any channel is set. Every other string yields a color: text
+ * that is neither well-formed hex nor a known name becomes opaque black, never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,23 @@
 
         /// <summary>
         /// Accepts "0x" followed by exactly eight hex digits in AARRGGBB order, or a color name in
-        /// any case; any other string gives opaque black.
+        /// any case; any other string gives opaque black. That includes text that starts like a hex
+        /// color but holds a sign, a space or any other character that is not a hex digit: it is
+        /// neither parsed in part nor reported with an exception.
         /// </summary>
         public TColor(string a_strValue)
         {
-            // The prefix test is case-insensitive and the length must be exactly 10, so a
-            // six-digit value falls through to the name lookup and becomes black.
-            if (a_strValue.ToLowerInvariant().StartsWith("0x") && a_strValue.Length == 10)
+            // The hex test and the name lookup both work on this lower-cased text, which makes
+            // them case-insensitive. A null string throws here, before any channel is set.
+            string strLower = a_strValue.ToLowerInvariant();
+
+            // Only the complete form counts as hex, so a six-digit value or one with a mistyped
+            // digit falls through to the name lookup and becomes black.
+            if (isHexColor(strLower))
             {
-                // A non-hex digit after the prefix makes Convert throw a FormatException.
+                // All eight characters after the prefix are known to be hex digits here, so none
+                // of the conversions can throw or accept a sign. They read the original string,
+                // because lower-casing moves no character and base 16 takes either case.
                 alpha = Convert.ToByte(a_strValue.Substring(2, 2), 16);
                 // The remaining channels take the next two-character pairs at offsets 4, 6 and 8,
                 // which exist only because the length was checked to be exactly 10. For example,
@@ -69,13 +78,13 @@
                 // Names carry no alpha, so named colors are always opaque.
                 alpha = 255;
                 // Names are lower-cased before lookup, so "Red" and "RED" both match.
-                if (COLORS_DICT.ContainsKey(a_strValue.ToLowerInvariant()))
+                if (COLORS_DICT.ContainsKey(strLower))
                 {
                     // The array comes from the shared static table, and its bytes are copied into
                     // the struct's byte properties. Later changes to this color therefore cannot
                     // reach the table, and every color built from the same name gets equal
                     // channels.
-                    byte[] rgbVal = COLORS_DICT[a_strValue.ToLowerInvariant()];
+                    byte[] rgbVal = COLORS_DICT[strLower];
                     // Table arrays are ordered red, green, blue, so "coral" yields red 255, green
                     // 127 and blue 80.
                     red = rgbVal[0];
@@ -84,7 +93,9 @@
                 }
                 else
                 {
-                    // An unknown name gives opaque black rather than an error.
+                    // An unknown name gives opaque black rather than an error. Malformed hex ends
+                    // here as well: "0x80FG8000" fails the hex test because of its 'G' and then
+                    // matches no name.
                     red = 0;
                     // Together with the opaque alpha set above, this fallback prints as
                     // "0xFF000000", the same result as parsing the name "black".
@@ -97,7 +108,8 @@
         /// <summary>
         /// The setters are private, so channels are fixed once a constructor has run. A default
         /// TColor, made without any constructor, has all four bytes at 0 and is fully transparent
-        /// black, not the opaque black the string constructor gives for unknown names.
+        /// black, not the opaque black the string constructor gives for unknown names and malformed
+        /// hex.
         /// </summary>
         public byte alpha { get; private set; }
         /// <summary>
@@ -118,10 +130,46 @@
         public override string ToString()
         {
             // "X2" pads each byte to two upper-case hex digits, so alpha 5 becomes "05" and the
-            // result is always exactly 10 characters. That length is what the string constructor
-            // requires before it parses hex. Convert.ToByte with base 16 accepts upper- and
+            // result is always exactly 10 characters, all of them hex digits after the prefix. The
+            // string constructor requires both before it parses hex. It accepts upper- and
             // lower-case digits alike, so text written here parses back unchanged.
             return "0x" + alpha.ToString("X2") + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+
+        /// <summary>
+        /// Tells whether already lower-cased text is "0x" followed by exactly eight hex digits, the
+        /// only form the string constructor converts into channels.
+        /// </summary>
+        private static bool isHexColor(string a_strLower)
+        {
+            // The comparison is ordinal because the channels are read at fixed offsets: the first
+            // two characters must really be '0' and 'x', whatever the current culture ignores.
+            if (a_strLower.Length != 10 || !a_strLower.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Each character is checked on its own, since Convert.ToByte would take a pair such as
+            // "+f" for a number.
+            for (int i = 2; i < a_strLower.Length; i++)
+            {
+                if (!isHexDigit(a_strLower[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9' and 'a' to 'f'; upper-case digits must be lower-cased first.
+        /// </summary>
+        private static bool isHexDigit(char a_cLower)
+        {
+            // Explicit ranges keep out the decimal digits of other scripts, which char.IsDigit
+            // would let through.
+            return (a_cLower >= '0' && a_cLower <= '9') || (a_cLower >= 'a' && a_cLower <= 'f');
         }
 
         /// <summary>
